The three native certificate store operations (install, remove and the installed check) each carry their own copy of the code that builds the unmanaged certificate properties and frees them afterwards. The copies already differ in small ways, and a slip in any one of them means leaked or prematurely freed memory handed to a native library. Allocation and release of those properties should live in exactly one place that all three operations share. Nothing may change for callers: same results, exceptions and log messages, and removal must still pass no certificate bytes.

The present code talks to the native library three times, and each time it does the same work by hand. InstallInner, UninstallInner and IsInstalled each declare a zero pointer and a queue, copy the string properties with AllStringsToPtrs, turn the struct into a pointer with StructureToPtr, make one call, and free everything in a finally block. The comment at the top of the file even describes this as a pattern that every native call follows.

A pattern held together only by a comment is the problem. The rule that matters is that the strings, the struct and the certificate buffer stay allocated until the native function returns and are released exactly once afterwards. Today that rule is written out three times, so any change to the struct or to its lifetime has to be repeated three times without a mistake.

The copies have already drifted. InstallInner frees the strings, then the struct, then the buffer; IsInstalled frees the strings, the result slot, the buffer and then the struct. Neither order is wrong, since these are separate allocations, but a reader has to stop and work that out. The object initialisers differ in layout as well, for no reason connected to what the calls need.

There is one difference that does matter. UninstallInner never sets certData, so the removal call receives the string fields and an empty buffer. I have to keep that, because the native side may well treat the presence of certificate bytes as part of the match, and I have no grounds for assuming it ignores them. So the shared code takes an explicit includeCertData argument, and the removal call passes false.

I put the common part in a private generic method, CallWithNativeProperties, which takes the managed properties, that flag and a Func from IntPtr to the result type. It allocates, invokes the delegate with the pointer, and frees in its finally block. The result type has to be generic because install and remove produce AGPC_RESULT while the check produces AGCIC_RESULT.

The alternative I weigh is a small disposable object that owns the memory and is used in a using statement. It would work, but its constructor performs several allocations, and if a later one throws, no object exists yet for the using statement to dispose. The constructor would then need its own cleanup path, which means two places that free memory. With a delegate, one try and finally covers marshalling and the call alike, and the pointer is valid only inside the delegate, which is exactly the lifetime I want to express.

Once the shared method exists, InstallInner and UninstallInner would each shrink to a single expression. Both are private and each has one natural caller, so I let Install and Uninstall call the shared method directly. The notes about how the native number maps onto AGPC_RESULT and about removal carrying no certificate bytes move to those call sites, where they explain something a reader can see.

IsInstalled needs slightly more care because it has a fourth allocation, the slot of UInt32 size for the error code. That slot belongs only to this call, and it is read after the native function returns. I keep it in IsInstalled with its own try and finally, so it outlives the shared method and Marshal.ReadInt32 still reads live memory. Pushing it into the shared method would give install and remove a parameter they have no use for.

This shifts one detail of order: the slot is now allocated before the strings and the struct rather than after them. If marshalling throws, the slot is already there, and the outer finally block releases it. If allocating the slot itself fails, nothing else has been allocated yet. The native function sees the same three arguments in both cases.

Take an install where the native function returns 6. Under the present lines InstallInner casts that to AGPCR_SYS_NO_CERT, frees its memory and hands the value back to Install, which logs and returns it. Under the new lines the lambda performs the same cast inside CallWithNativeProperties, the finally block frees the strings, the struct and the buffer, and Install gets the same AGPCR_SYS_NO_CERT. A return of 0 gives AGPCR_SUCCESS by either route.

For the check, suppose the native function returns -1 and writes a code into the slot. Today res becomes AGCICR_ERROR, the slot is read while all four allocations are still alive, and everything is freed at the end. Afterwards res is still AGCICR_ERROR, but by the time the slot is read the properties are already gone and only the slot remains. That is safe as long as the slot holds a plain number, which is how the code reads it, and not a pointer into the struct.

Failure part way through is the case worth tracing. If StructureToPtr throws, certificatePropertiesPtr is still IntPtr.Zero while the queue and possibly the buffer hold memory. The finally block hands all of them to SafeFreeHGlobal, just as InstallInner does today. For the removal call I skip the buffer release entirely when includeCertData is false, because UninstallInner never passes an empty buffer to that overload and I would rather not start depending on how it treats one.

The comment at the top has to change too, since it describes the steps as something every call repeats and says the bytes are always wrapped, which removal already contradicts. It now names the shared method and says the bytes are wrapped when the call needs them. The comment in the finally block of IsInstalled speaks of four allocations, so it is rewritten to describe the one that is left.

A test should pin the contract at the native boundary. If the entry points on AGWinCertificateApi can be replaced with stand-ins, which still has to be checked, it can assert that install and the check receive a struct with a filled certData, that removal receives an empty one, and that the returned numbers map to the same enum values as before. It should also have a stand-in throw and confirm that the exception reaches the caller unchanged, since the shared method has a finally block and deliberately no catch.

@@ -1,10 +1,11 @@
 /*
  * Reads a CA certificate file into a CertificateProperties object, then installs it into, removes
  * it from, or checks it against a native certificate store through the delegates that
- * AGWinCertificateApi loads from its DLL. Every native call follows the same pattern: wrap the
- * certificate bytes in an ag_buffer, turn the string properties into unmanaged pointers gathered
- * in a queue, marshal the struct into unmanaged memory, pass that pointer, and free everything in
- * a finally block. Install calls IsInstalled first, then Uninstall, then the native install.
+ * AGWinCertificateApi loads from its DLL. Every native call goes through CallWithNativeProperties,
+ * which wraps the certificate bytes in an ag_buffer when the call needs them, turns the string
+ * properties into unmanaged pointers gathered in a queue, marshals the struct into unmanaged
+ * memory, passes that pointer to the call, and frees everything in a finally block. Install calls
+ * IsInstalled first, then Uninstall, then the native install.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,13 @@
             // needs both as well.
             Uninstall(certificateProperties, store);
 
-            var res = InstallInner(certificateProperties, store);
+            // The native UInt32 maps onto AGPC_RESULT by position, for example 0 is
+            // AGPCR_SUCCESS and 6 is AGPCR_SYS_NO_CERT.
+            var res = CallWithNativeProperties(
+                certificateProperties,
+                includeCertData: true,
+                nativeCall: propertiesPtr =>
+                    (AGWinCertificateApi.AGPC_RESULT)AGWinCertificateApi.CyvinixProxyCertInstall(propertiesPtr, store));
 
             Logger.Info("Installing CA certificate {0} into the store {1} has been completed with the result: {2}", certificateProperties.Name, store, res);
 
@@ -102,16 +109,36 @@
                 throw new ArgumentException("Can't uninstall certificate with empty subject name and/or name", nameof(certificateProperties));
             }
 
-            var res = UninstallInner(certificateProperties, store);
+            // The certificate bytes are left out here, so the struct passed for removal carries
+            // only the string fields and an empty buffer.
+            var res = CallWithNativeProperties(
+                certificateProperties,
+                includeCertData: false,
+                nativeCall: propertiesPtr =>
+                    (AGWinCertificateApi.AGPC_RESULT)AGWinCertificateApi.CyvinixProxyCertRemove(propertiesPtr, store));
 
             Logger.Info("Uninstalling CA certificates with subject name {0} from the store {1} has been completed with the result: {2}", certificateProperties.Name, store, res);
 
             return res;
         }
 
-        private static AGWinCertificateApi.AGPC_RESULT InstallInner(
+        /// <summary>
+        /// Marshals :certificateProperties: into unmanaged memory, passes the pointer to
+        /// :nativeCall: and frees everything allocated for it after the call returns or throws
+        /// </summary>
+        /// <param name="certificateProperties">Properties to marshal, must not be null</param>
+        /// <param name="includeCertData">
+        /// Whether the raw certificate bytes are passed along with the string properties
+        /// </param>
+        /// <param name="nativeCall">
+        /// The native call to make. The pointer it receives is valid only until it returns,
+        /// so it must not be stored anywhere
+        /// </param>
+        /// <returns>The value returned by :nativeCall:</returns>
+        private static TResult CallWithNativeProperties<TResult>(
             CertificateProperties certificateProperties,
-            AGWinCertificateApi.CYVINIX_PROXY_CERT_STORE store)
+            bool includeCertData,
+            Func<IntPtr, TResult> nativeCall)
         {
             var certificatePropertiesPtr = IntPtr.Zero;
             var certData = new MarshalUtils.ag_buffer();
@@ -120,11 +147,12 @@
             var disposable = new Queue<IntPtr>();
             try
             {
-                certData = MarshalUtils.BytesToAgBuffer(certificateProperties.CertData);
-                var properties = new AGWinCertificateApi.cyvinix_proxy_cert_props
+                var properties = new AGWinCertificateApi.cyvinix_proxy_cert_props();
+                if (includeCertData)
                 {
-                    certData = certData,
-                };
+                    certData = MarshalUtils.BytesToAgBuffer(certificateProperties.CertData);
+                    properties.certData = certData;
+                }
 
                 MarshalUtils.AllStringsToPtrs(certificateProperties, ref properties, disposable);
 
@@ -133,11 +161,7 @@
                 // them only after that.
                 certificatePropertiesPtr = MarshalUtils.StructureToPtr(properties);
 
-                // The native UInt32 maps onto AGPC_RESULT by position, for example 0 is
-                // AGPCR_SUCCESS and 6 is AGPCR_SYS_NO_CERT.
-                var res = (AGWinCertificateApi.AGPC_RESULT)AGWinCertificateApi.CyvinixProxyCertInstall(certificatePropertiesPtr, store);
-
-                return res;
+                return nativeCall(certificatePropertiesPtr);
             }
             finally
             {
@@ -145,62 +169,35 @@
                 // marshalling still frees the strings, the struct and the certificate buffer.
                 MarshalUtils.SafeFreeHGlobal(disposable);
                 MarshalUtils.SafeFreeHGlobal(certificatePropertiesPtr);
-                MarshalUtils.SafeFreeHGlobal(certData);
-            }
-        }
-
-        private static AGWinCertificateApi.AGPC_RESULT UninstallInner(
-            CertificateProperties certificateProperties,
-            AGWinCertificateApi.CYVINIX_PROXY_CERT_STORE store)
-        {
-            var certificatePropertiesPtr = IntPtr.Zero;
-            var disposable = new Queue<IntPtr>();
-            try
-            {
-                // No certData is set here, so the struct passed for removal carries only the
-                // string fields and an empty buffer.
-                var properties = new AGWinCertificateApi.cyvinix_proxy_cert_props();
-                MarshalUtils.AllStringsToPtrs(certificateProperties, ref properties, disposable);
-
-                certificatePropertiesPtr = MarshalUtils.StructureToPtr(properties);
-
-                var res = (AGWinCertificateApi.AGPC_RESULT)AGWinCertificateApi.CyvinixProxyCertRemove(certificatePropertiesPtr, store);
-
-                return res;
-            }
-            finally
-            {
-                MarshalUtils.SafeFreeHGlobal(disposable);
-                MarshalUtils.SafeFreeHGlobal(certificatePropertiesPtr);
+                // Without the certificate bytes no buffer was allocated, so there is none to free.
+                if (includeCertData)
+                {
+                    MarshalUtils.SafeFreeHGlobal(certData);
+                }
             }
         }
 
         internal static AGWinCertificateApi.AGCIC_RESULT IsInstalled(CertificateProperties certificateProperties,
             AGWinCertificateApi.CYVINIX_PROXY_CERT_STORE store)
         {
-            var certData = new MarshalUtils.ag_buffer();
-            var certificatePropertiesPtr = IntPtr.Zero;
             var itemExistsResultPtr = IntPtr.Zero;
-            var disposable = new Queue<IntPtr>();
             try
             {
                 // Unlike Install and Uninstall, there is no null check here, so
                 // certificateProperties must not be null.
                 Logger.Info("Start checking whether the certificate {0} is already installed into the {1} store", certificateProperties.Name, store);
 
-                certData = MarshalUtils.BytesToAgBuffer(certificateProperties.CertData);
-                var properties = new AGWinCertificateApi.cyvinix_proxy_cert_props {certData = certData};
-                MarshalUtils.AllStringsToPtrs(certificateProperties, ref properties, disposable);
-
-                certificatePropertiesPtr = MarshalUtils.StructureToPtr(properties);
-
                 // A four-byte slot the native function writes into; it is read only when the call
                 // reports an error.
                 itemExistsResultPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UInt32)));
 
                 // The native int is -1 on error, 0 when not installed and 1 when installed,
                 // matching AGCIC_RESULT.
-                var res = (AGWinCertificateApi.AGCIC_RESULT)AGWinCertificateApi.CyvinixProxyCertIsInstalled(certificatePropertiesPtr, store, itemExistsResultPtr);
+                var res = CallWithNativeProperties(
+                    certificateProperties,
+                    includeCertData: true,
+                    nativeCall: propertiesPtr =>
+                        (AGWinCertificateApi.AGCIC_RESULT)AGWinCertificateApi.CyvinixProxyCertIsInstalled(propertiesPtr, store, itemExistsResultPtr));
 
                 if (res == AGWinCertificateApi.AGCIC_RESULT.AGCICR_ERROR)
                 {
@@ -218,12 +215,10 @@
             }
             finally
             {
-                // Frees all four allocations whether or not the native call or the marshalling
+                // CallWithNativeProperties has already freed the marshalled properties, so only
+                // the result slot is left, whether or not the native call or the marshalling
                 // threw.
-                MarshalUtils.SafeFreeHGlobal(disposable);
                 MarshalUtils.SafeFreeHGlobal(itemExistsResultPtr);
-                MarshalUtils.SafeFreeHGlobal(certData);
-                MarshalUtils.SafeFreeHGlobal(certificatePropertiesPtr);
             }
         }
     }
